Battle code can ask an enemy record which action falls on one given turn, but it has no way to ask how soon a particular action comes up. A screen that wants to warn the player of a heavy attack has to probe turn after turn itself and know the table length. It also cannot tell whether the forecast could be upset by the enemy's HP falling into another band. Let callers get both answers from the record, including a clear result when the action never comes up. Existing turn lookups must give exactly what they give today.

The record holds three turn tables, m_Turn, m_TurnA and m_TurnB, each TurnMax entries long. getTurn is the way to read them: it takes a turn index and an HP rate, brings the index into range, picks a table by comparing the rate with HpRateUpper and HpRateLower, and returns one action. That answers "what happens on this turn" and nothing else.

The opposite question, "how many turns until this action", can only be answered today by calling getTurn repeatedly. A caller must know to stop after TurnMax probes, because the index wraps and an unlimited search for an absent action would never end. That limit is a property of the tables, so the search belongs beside them. What is missing is a query, getTurnsUntil, that takes the action, the current index and the HP rate and returns a distance.

The main risk is that the forecast and the actual lookup drift apart. If the new query carried its own wrapping and its own band comparisons, a later change to one copy would make the warning disagree with the action that is really taken. So I split the body of getTurn into two private helpers, wrapTurnIndex and getTurnTable, and let both public methods use them. The comparisons stay as they are: a rate of at least HpRateUpper selects m_Turn, at least HpRateLower selects m_TurnA, and anything else selects m_TurnB. cEnemy also compares its own HP rate against HpRateLower, which is one more reason not to touch the boundaries.

Having getTurnsUntil simply call getTurn for index, index + 1 and so on would be shorter, but it would choose the table again on every step and add to an index that has not been wrapped, which could overflow for a value near the top of the int range. Wrapping once and selecting the table once avoids both. Returning the table itself to callers is the other tempting route, but it would hand out a live private array that anyone could write to, so the table helper stays private.

Take a record whose m_Turn has a certain action only at position 7, with the index at 23 and the rate at 0.6. Under the present lines getTurn wraps 23 to 3 and returns whatever m_Turn holds at 3; the caller learns nothing about position 7 without four more calls. With the new query the same start wraps to 3, the scan walks 3, 4, 5, 6, 7 and the result is 4. getTurn for that input still returns the entry at 3.

Wrapping past the end matters as much as the plain case. With the index at 9 and the same table, the scan visits 9, then 0, and reaches 7 after 8 steps, so the answer is 8. With the index at -3 the start becomes 7 and the answer is 0, meaning that the action falls on the very turn asked about. The result therefore lies between 0 and TurnMax - 1 whenever the action is present. Absence needs a value outside that range, and a named constant, TurnNotFound, set to -1 says so more clearly than a bare number at each call site.

A distance is only good while the enemy stays in the same HP band. I do not want the query to guess at future damage, so it answers for the rate it is given, and the record separately tells whether the bands differ at all. When all three tables are identical, no HP loss can alter the forecast; when they are not, the caller can soften its warning or ask again once the HP rate moves.

That second answer, IsTurnChange, depends only on data that load reads, so I work it out there, once all three tables are filled and before the action cycle is read. It consumes nothing from the reader, which leaves the binary layout alone. The flag is cleared before the comparison, because a second load on the same record could otherwise keep a true value from the earlier data. Before any load the tables are all default values and the flag is false, which is consistent.

An empty slot is an action value like any other to the search. Asking for eEnemyAction.None gives the distance to the next such entry rather than a special result. I state that in the summary, since a caller might expect otherwise. The TurnMax summary names getTurn as the place where indexes wrap, so it has to mention the new query as well.

A test should pin getTurn at rates 0.6, 0.3 and just below each, with indexes -3 and 23, to show that the split changed nothing. For the distance it should cover a hit on the starting turn, a hit reached by wrapping, and an absent action giving -1. For the flag it should load three equal tables, then tables that differ only in m_TurnB, then equal ones again into the same record.

@@ -24,10 +24,14 @@
 		public static int XorMask;
 		public static int EnemyActionMax = 6; // 行動パターンの数
 		/// <summary>
-		/// Length of each of the three turn tables; getTurn wraps any index into this range,
-		/// negatives included, so -3 becomes 7 and 23 becomes 3.
+		/// Length of each of the three turn tables; getTurn and getTurnsUntil wrap any index into
+		/// this range, negatives included, so -3 becomes 7 and 23 becomes 3.
 		/// </summary>
 		public static int TurnMax = 10; // ターンの数
+		/// <summary>
+		/// Returned by getTurnsUntil when the action is not in the turn table in use.
+		/// </summary>
+		public const int TurnNotFound = -1;
 		public static int EnemySkillMax = 2; // 敵スキルの数
 		public static int WeakElementMax = 8; // 弱点属性の数
 		public static int Count = 3001; // データの数
@@ -90,6 +94,7 @@
 		private eEnemyAction[] m_Turn = new eEnemyAction[TurnMax]; // ターン
 		private eEnemyAction[] m_TurnA = new eEnemyAction[TurnMax];		// ターン(HP中)
 		private eEnemyAction[] m_TurnB = new eEnemyAction[TurnMax];		// ターン(HP低)
+		private bool m_IsTurnChange;	// HPによってターンの内容が変わるか
 		
 		private int m_ActCycle;	// 行動周期
 		private float m_Scale;	// 描画時のスケール
@@ -288,6 +293,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the three turn tables are not all the same, so a result of getTurnsUntil may
+		/// stop holding once the HP rate crosses a boundary.
+		/// </summary>
+		public bool IsTurnChange {
+			get {
+				return m_IsTurnChange;
+			}
+		}
+		
 		// 描画用のデータ
 		public float Scale {
 			get {
@@ -361,20 +376,50 @@
 		// 指定された行動順番から、HPのレートから行動を特定する
 		public eEnemyAction getTurn(int index, float hpRate)
 		{
+			return getTurnTable( hpRate )[ wrapTurnIndex( index ) ];
+		}
+
+		/// <summary>
+		/// Counts the turns from index until action comes up, staying in the table for hpRate: 0
+		/// means the turn at index itself, TurnNotFound means never. eEnemyAction.None is searched
+		/// for like any other action.
+		/// </summary>
+		public int getTurnsUntil(eEnemyAction action, int index, float hpRate)
+		{
+			eEnemyAction[] table = getTurnTable( hpRate );
+			int start = wrapTurnIndex( index );
+
+			// 一周分だけ調べる
+			for( int i=0; i<TurnMax; i++ ) {
+				if (table[ (start + i) % TurnMax ] == action)	return i;
+			}
+
+			return TurnNotFound;
+		}
+
+		// 行動順番をターンの数の範囲に収める
+		private int wrapTurnIndex(int index)
+		{
 			// マイナスの場合はプラスに収める
 			for( ; index < 0 ; )	index += TurnMax;
 
 			// 位置をあわせる
 			if (index >= TurnMax)	index %= TurnMax;
 
+			return index;
+		}
+
+		// HPのレートから使用するターンの表を選ぶ
+		private eEnemyAction[] getTurnTable(float hpRate)
+		{
 			// HPが上側の境界以上の場合
-			if (hpRate >= HpRateUpper) return m_Turn[index];
+			if (hpRate >= HpRateUpper) return m_Turn;
 
 			// HPが下側の境界以上の場合
-			if (hpRate >= HpRateLower) return m_TurnA[index];
+			if (hpRate >= HpRateLower) return m_TurnA;
 
 			// それ以下の場合
-			return m_TurnB[index];
+			return m_TurnB;
 		}
 		
 		// 指定されたインデックスの敵固有スキルを取得する
@@ -452,6 +497,12 @@
 				m_TurnB[i] = (eEnemyAction)reader.getUShort();
 			}
 			
+			// HPによってターンの内容が変わるかを調べる
+			m_IsTurnChange = false;
+			for( int i=0; i<TurnMax; i++ ) {
+				if (m_TurnA[i] != m_Turn[i] || m_TurnB[i] != m_Turn[i])	m_IsTurnChange = true;
+			}
+
 			m_ActCycle = reader.getUShort();							// 行動周期
 
 			// Scale is stored as signed hundredths: 150 becomes 1.5.
